The preview mode only accepts exactly one output path and always writes the settings image as "settings-preview.png" next to it. There is no way to choose where the settings image goes, and a launcher image that already has that name gets overwritten. Worse, any other form of the preview command, such as no path or an extra path, is silently ignored and the real launcher starts instead. Preview should accept an optional second path for the settings image. A malformed preview command should report the correct usage and exit with a non-zero code instead of launching.

The preview branch in Main runs only when args.Length == 2 and args[0] is "--preview". It renders a LauncherForm to args[1], then renders a SettingsForm to Path.Combine(Path.GetDirectoryName(args[1]), "settings-preview.png"). The settings file name is fixed, and its folder always follows the first image. If the condition fails, nothing else looks at "--preview". Control falls through to the mutex, and the ordinary launcher starts with the user's real settings, or the "already running" box appears.

This causes two problems. The second image can't be placed anywhere else, which matters when preview images go to separate folders or need distinct names. If the first path is itself ".../settings-preview.png", the settings render overwrites the launcher render without any warning. The second problem is a silent fallthrough. "--preview" alone, or "--preview a.png b.png", is a preview request the code does not understand, yet it starts a live launcher. Someone producing screenshots gets an interactive window and no image files.

I want the preview branch to recognise "--preview" by its first argument alone, like the "--apply-update" check just above it does. Then I validate the count inside the branch. Two or three arguments are accepted. Anything else shows a usage message and returns 2, so a script calling the preview can tell a bad invocation from success (0) and from the launcher's own failure path, which returns 1. I considered accepting any number of arguments and ignoring extras, but that hides typos the same way the current code does. I also considered a named option for the settings path. The file parses arguments purely by position, so a positional third argument fits better.

Choosing the settings path goes into a small static helper next to Render. With three arguments it returns args[2] unchanged. Otherwise it returns exactly the expression used today. The two-argument case therefore keeps its current output: "--preview C:\shots\launcher.png" still writes C:\shots\launcher.png and C:\shots\settings-preview.png, before and after. "--preview C:\shots\a.png D:\other\s.png" currently fails the length test and starts the real launcher. With the new lines it writes C:\shots\a.png and D:\other\s.png. "--preview" on its own currently starts the launcher. Now it shows the usage text and exits with 2. The usage text is a constant on Program and written in Russian, like the existing "уже запущен" message. It goes through MessageBox.Show, the only reporting channel this entry point uses.

The comment inside the preview block says the settings image is saved beside the first one. That is now true only without the third argument, so the comment has to say so. The header comment describes the modes, so it needs the optional second path and the usage-and-exit-2 behaviour. The "--apply-update" path, the mutex name, the launcher's exception handling and the Render method stay as they are. LauncherUpdate, Updater and WebTransport only touch the ITransport interface and LauncherUpdate.Apply, and neither changes.

For edge cases, passing the same path twice makes the settings render overwrite the launcher render. That is an explicit user choice now, not a hidden default, so I leave it alone rather than comparing normalised full paths. A relative first path with no folder still resolves the settings image against the current directory, because Path.Combine with an empty folder returns the bare name, same as today. The usage check runs before either form is created, so a bad command never shows a window. Validation happens only inside the "--preview" branch, so arguments that never began with "--preview" still start the launcher exactly as before.

A test should pin down four cases. With two arguments, the settings image appears beside the first under the fixed name. With three, it appears exactly at the third path and nothing named settings-preview.png is created. With one or four arguments, the exit code is 2 and no launcher runs. Arguments without "--preview" still reach the single-instance path.

@@ -1,6 +1,8 @@
 /*
  * Entry point with three modes. "--apply-update" hands the arguments to LauncherUpdate.Apply and
- * returns its exit code. "--preview <png>" renders the launcher and settings forms to image files.
+ * returns its exit code. "--preview <png> [<settings png>]" renders the launcher and settings forms
+ * to image files; without the second path the settings image is saved beside the first one. A
+ * malformed preview command shows its usage and exits with 2 instead of starting the launcher.
  * Otherwise the launcher runs as a single instance guarded by a session-local mutex. The file also
  * declares the transport interface used for reading and downloading remote files.
  */
@@ -14,6 +16,8 @@
 {
     static class Program
     {
+        const string PreviewUsage = "Использование: --preview <launcher.png> [<settings.png>]";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -22,14 +26,21 @@
             // Checked before the mutex, so an update can be applied while another launcher
             // instance holds it.
             if (args.Length > 0 && args[0] == "--apply-update") return LauncherUpdate.Apply(args);
-            if (args.Length == 2 && args[0] == "--preview")
+            if (args.Length > 0 && args[0] == "--preview")
             {
+                // A malformed preview request is reported instead of falling through to a live
+                // launcher.
+                if (args.Length != 2 && args.Length != 3)
+                {
+                    MessageBox.Show(PreviewUsage, "BRITENEX");
+                    return 2;
+                }
                 using (var form = new LauncherForm(new Settings { Nickname = "Player" }, true))
                 {
                     Render(form, args[1]);
-                    // The settings preview is saved beside the first image as
-                    // "settings-preview.png".
-                    using (var settings = new SettingsForm(new Settings(), @"C:\BRITENEX\industrial")) Render(settings, Path.Combine(Path.GetDirectoryName(args[1]), "settings-preview.png"));
+                    // The settings preview goes to the optional third argument, or else is saved
+                    // beside the first image as "settings-preview.png".
+                    using (var settings = new SettingsForm(new Settings(), @"C:\BRITENEX\industrial")) Render(settings, SettingsPreviewPath(args));
                 }
                 return 0;
             }
@@ -56,6 +67,11 @@
             using (var bitmap = new Bitmap(form.Width, form.Height)) { form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size)); bitmap.Save(path); }
             form.Hide();
         }
+        static string SettingsPreviewPath(string[] args)
+        {
+            if (args.Length == 3) return args[2];
+            return Path.Combine(Path.GetDirectoryName(args[1]), "settings-preview.png");
+        }
     }
 
     public interface ITransport
